Reloading a procedure only rebuilds its templates. The schema keeps the old name, other files, locals and dictionary, and later edits to the other files still go to the procedure it was first built from. If the dictionary no longer has tables, stale templates remain.

A schema built from a design provider should, after a reload, match one freshly built from the procedure passed in, keeping the globals it was given. The other-files list should stay the same object while its tables are unchanged. Code using the schema needs to be told when a reload finishes, what the procedure was called before, and whether that list was replaced. Schemas built for a loader should still refresh only templates.

ReloadProcedure does much less than its name says. It checks procProvider.DataDictionary.HasTables, calls SetupTemplates, and stops. The provider constructor takes much more from the procedure: the name, the templates, the other tables, the locals and the object that receives later other-file changes. After a reload the schema is therefore a mixture, with new templates sitting beside everything else from the first build.

The most awkward part is the proc field. The constructor sets it, and OtherFileAdded and OtherFileRemoved forward to it. ReloadProcedure accepts a provider but never stores it. If a caller reloads with a different provider object, a table added to the other files afterwards is sent to the old procedure, and the one just loaded never hears of it.

Take a schema built from a procedure named BrowseOrders with Customers and Products as other tables, then reloaded from a provider named BrowseInvoices that lists Customers, Products and Regions. Today the templates come from BrowseInvoices, but the stored name is still BrowseOrders, the other-file list still has two entries, and adding a fourth table calls AddOtherTable on the BrowseOrders provider. With the new code the name is BrowseInvoices, the list has three entries, and the same addition reaches the BrowseInvoices provider.

The second case is a dictionary without tables. The constructor leaves both the template list and the other-file list null there, while a reload skips its only statement and keeps whatever it had. Two templates before the reload are still two templates after it, although a fresh schema for the same procedure has none. I want the reload to end in the constructor's state, so both lists become null in that case.

Since the goal is that a reload equals a fresh build, the safest shape is one routine used by both. I move the body of the constructor's procedure branch into SetupProcedure and call it from the constructor and from ReloadProcedure. Copying the missing assignments into ReloadProcedure would be shorter, but the two would drift apart again the next time the constructor learns something new. The order stays as it is now: name, templates, other files, locals.

The dictionary has to follow as well. Template construction reads schema.DataDictionary, both for choosing tables and for to-do views, so templates built from a new provider should not consult the old provider's dictionary. ReloadProcedure assigns it before SetupProcedure runs, using the same as-cast as the constructor. If the provider's dictionary is of another type the result is null, exactly as it would be for a new schema.

The globals are a different matter. The constructor receives them as a separate argument, not from the procedure, and ReloadProcedure gets no such argument. I leave them alone and say so in its comment, because guessing at a refreshed list would be worse than keeping the one the caller supplied.

The other-file list needs more care than the rest, because some code probably holds on to it while the user works. Replacing it on every reload would cut such a holder off even when nothing changed. I would rather keep the same object when the procedure still lists the same tables, and build a new one only when they differ. Updating the list in place is tempting, but it would need removals without triggering the forwarding handlers, and a missed case there would delete tables from the procedure itself.

To know whether the tables differ, I keep mirroredFiles, a plain list of the tables that the current other-file list was filled with, and let the two handlers maintain it. The comparison is by reference and order. Reference matters because a reopened dictionary can produce new table objects with the same Ids, and keeping the old objects would leave the schema pointing at stale definitions. A change of order also gives a new list, which then follows the procedure's order.

Inside the handlers I update mirroredFiles before calling the procedure. AddOtherTable or RemoveOtherTable may well cause the designer to reload the schema straight away. If the record were updated afterwards, that nested reload would compare against an outdated record and could replace a list that is in the middle of raising its own event.

When a new list is needed, it is filled completely before the handlers go on, so copying tables in is still not echoed back. The old list has its handlers detached at that moment. The consequence is that edits made through an old reference no longer reach the procedure once the list has been replaced. That is a real change for anyone holding one, and it is why a completion event belongs in this work: ProcedureReloaded tells holders to fetch the lists again.

The event arguments carry PreviousName and OtherFilesReplaced. The previous name is worth passing because ProcedureName already returns the new one when the event fires. The flag is worth passing because the list is only sometimes a new object, while a full reload always creates new locals and either new templates or none. In the example above a listener receives BrowseOrders and true; reloading the same provider with the same table objects gives BrowseInvoices and false, and OtherFiles returns the same object as before.

Schemas made with the loader constructor should not be drawn into this. Their name, files and fields arrive through a different route, and overwriting them from a provider would discard what was loaded. I mark provider-built schemas with providerBased instead of testing whether proc is set, because a provider that is not a procedure leaves proc null and such a schema can reasonably adopt one later. Testing for a null loader would be less precise too, since it infers the origin instead of recording it. The loader branch keeps the present condition and call, and only gains the event.

Tests should pin the reload against a freshly built schema: name, dictionary, number and order of other files, and null lists when HasTables is false. They should also check that an addition after reloading goes to the new provider and not the old one, that filling a new list calls neither AddOtherTable nor RemoveOtherTable, that adding a table and then reloading keeps the same list object, and that a loader-built schema keeps its name and other files. One limit remains: SetupTemplates still builds every template again, so a reload can ask for a primary table just as it can today.

@@ -4,8 +4,9 @@
  * one of two ways. Either a loader-based instance is filled through Init and populated by Load, or
  * a design application provider directly builds templates from the procedure's views, mirrors its
  * other tables and wraps its local data. In the provider path, additions to and removals from the
- * other-files list are passed back to the procedure. The persistence overrides throw, so the
- * schema itself is never stored as a dictionary item.
+ * other-files list are passed back to the procedure, and ReloadProcedure brings the whole schema
+ * in line with the procedure it is given. The persistence overrides throw, so the schema itself
+ * is never stored as a dictionary item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
 
 namespace DorbeVo.DataDictionary.Schema
 {
+	/// <summary>
+	/// Tells listeners what a finished FileSchema.ReloadProcedure call has replaced.
+	/// </summary>
+	public class ProcedureReloadedEventArgs : EventArgs
+	{
+		string previousName;
+		bool otherFilesReplaced;
+
+		public ProcedureReloadedEventArgs(string previousName, bool otherFilesReplaced)
+		{
+			this.previousName = previousName;
+			this.otherFilesReplaced = otherFilesReplaced;
+		}
+
+		/// <summary>
+		/// The procedure name the schema had before the reload; it can equal the present one.
+		/// </summary>
+		public string PreviousName { get { return previousName; } }
+
+		/// <summary>
+		/// True when OtherFiles no longer returns the object it returned before the reload.
+		/// </summary>
+		public bool OtherFilesReplaced { get { return otherFilesReplaced; } }
+	}
+
 	public class FileSchema : DataDictionaryItem
 	{
 		#region FileSchema Internals
 		/// <summary>
-		/// Set only by the provider constructor; the other-file handlers rely on it.
+		/// The procedure last built from or reloaded, and null in the loader path; the other-file
+		/// handlers rely on it.
 		/// </summary>
 		Design.IProcedureDataProvider proc;
 		IFileSchemaLoader loader;
@@ -37,6 +64,16 @@
 		FieldList locals;
         List<FileBasedTemplate> templateList;
 		UniqueDataDictionaryItemList<DDFile> otherFileList;
+		/// <summary>
+		/// The tables otherFileList holds in the provider path, kept up to date by its handlers. A
+		/// reload compares them with the procedure's tables. Null when no list is mirrored.
+		/// </summary>
+		List<DDFile> mirroredFiles;
+		/// <summary>
+		/// Set only by the provider constructor; a reload replaces more than the templates only
+		/// when it is true.
+		/// </summary>
+		bool providerBased;
 		DDDataDictionary dictionary;
         /// <summary>
         /// Loader path: only the dictionary and the loader are kept, and the remaining state stays
@@ -82,32 +119,96 @@
         {
             globals = globalData;
             dictionary = provider.DataDictionary as DDDataDictionary;
-            proc = provider as Design.IProcedureDataProvider;
-            if (proc != null)
-            {
-                procedure = proc.Name;
-                // With no tables, templateList and otherFileList stay null. HasToDos then
+            providerBased = true;
+            Design.IProcedureDataProvider procProvider = provider as Design.IProcedureDataProvider;
+            if (procProvider != null)
+            {
+                SetupProcedure(procProvider);
+            }
+        }
+
+        /// <summary>
+        /// Takes name, templates, other files and locals from the procedure, which also becomes
+        /// the receiver of later other-file changes. Shared by the provider constructor and
+        /// ReloadProcedure, so that both end in the same state.
+        /// </summary>
+        void SetupProcedure(Design.IProcedureDataProvider procProvider)
+        {
+            proc = procProvider;
+            procedure = proc.Name;
+            if (proc.DataDictionary.HasTables)
+            {
+                // Templates are built first; each FileBasedTemplate constructor can open a
+                // table dialog for a to-do view that requires a primary file.
+                SetupTemplates(proc);
+                SetupOtherFiles();
+            }
+            else
+            {
+                // With no tables, templateList and otherFileList are null. HasToDos then
                 // returns false.
-                if (proc.DataDictionary.HasTables)
-                {
-                    // Templates are built first; each FileBasedTemplate constructor can open a
-                    // table dialog for a to-do view that requires a primary file.
-                    SetupTemplates(proc);
-                    otherFileList = new UniqueDataDictionaryItemList<DDFile>(this);
-                    // The list does not own the procedure's tables.
-                    otherFileList.IsOwner = false;
-                    foreach (Design.ITable t in proc.OtherTables)
-                    {
-                        otherFileList.Add(t as DDFile);
-                    }
-                    // Handlers are attached after the initial fill, so copying the procedure's
-                    // tables in is not echoed back to the procedure.
-                    otherFileList.ItemAdded += OtherFileAdded;
-                    otherFileList.ItemRemoved += OtherFileRemoved;
-                }
-                // Local fields wrap the procedure's local data and are named after the procedure.
-                locals = new NetAppFieldList(proc.LocalData, this, proc.Name);
-            }
+                templateList = null;
+                ReleaseOtherFiles();
+            }
+            // Local fields wrap the procedure's local data and are named after the procedure.
+            locals = new NetAppFieldList(proc.LocalData, this, proc.Name);
+        }
+
+        /// <summary>
+        /// Mirrors the procedure's other tables. The present list is kept when it already holds
+        /// the same tables in the same order, so references to it stay valid.
+        /// </summary>
+        void SetupOtherFiles()
+        {
+            List<DDFile> files = new List<DDFile>();
+            foreach (Design.ITable t in proc.OtherTables)
+            {
+                files.Add(t as DDFile);
+            }
+            if (mirroredFiles != null && SameFiles(mirroredFiles, files)) return;
+
+            UniqueDataDictionaryItemList<DDFile> newList = new UniqueDataDictionaryItemList<DDFile>(this);
+            // The list does not own the procedure's tables.
+            newList.IsOwner = false;
+            foreach (DDFile file in files)
+            {
+                newList.Add(file);
+            }
+            ReleaseOtherFiles();
+            otherFileList = newList;
+            mirroredFiles = files;
+            // Handlers are attached after the initial fill, so copying the procedure's
+            // tables in is not echoed back to the procedure.
+            otherFileList.ItemAdded += OtherFileAdded;
+            otherFileList.ItemRemoved += OtherFileRemoved;
+        }
+
+        /// <summary>
+        /// Drops the other-files list; changes made to it afterwards no longer reach the procedure.
+        /// </summary>
+        void ReleaseOtherFiles()
+        {
+            if (otherFileList != null)
+            {
+                otherFileList.ItemAdded -= OtherFileAdded;
+                otherFileList.ItemRemoved -= OtherFileRemoved;
+            }
+            otherFileList = null;
+            mirroredFiles = null;
+        }
+
+        /// <summary>
+        /// Compares by reference: a table object that was loaded anew counts as a different one,
+        /// even under the same Id.
+        /// </summary>
+        static bool SameFiles(List<DDFile> first, List<DDFile> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,16 +228,41 @@
         }
 
         /// <summary>
-        /// Rebuilds only the templates; other files and locals stay as they were, and with no
-        /// tables the previous templates are kept.
+        /// Raised at the end of ReloadProcedure. Lists fetched from the schema earlier may be out
+        /// of date by then and should be fetched again.
+        /// </summary>
+        public event EventHandler<ProcedureReloadedEventArgs> ProcedureReloaded;
+
+        /// <summary>
+        /// Provider path: brings everything except the globals in line with the given procedure,
+        /// as if the schema were newly built from it. Loader path: rebuilds only the templates,
+        /// and with no tables keeps the previous ones.
         /// </summary>
         public void ReloadProcedure(Design.IProcedureDataProvider procProvider)
         {
-            if (procProvider.DataDictionary.HasTables)
+            string previousName = procedure;
+            UniqueDataDictionaryItemList<DDFile> previousOtherFiles = otherFileList;
+            if (providerBased)
+            {
+                // Set before the templates are built, because they read the schema's dictionary.
+                dictionary = procProvider.DataDictionary as DDDataDictionary;
+                SetupProcedure(procProvider);
+            }
+            else if (procProvider.DataDictionary.HasTables)
             {
                 SetupTemplates(procProvider);
             }
-
+            bool otherFilesReplaced = !object.ReferenceEquals(previousOtherFiles, otherFileList);
+            OnProcedureReloaded(new ProcedureReloadedEventArgs(previousName, otherFilesReplaced));
+        }
+
+        protected virtual void OnProcedureReloaded(ProcedureReloadedEventArgs e)
+        {
+            EventHandler<ProcedureReloadedEventArgs> handler = ProcedureReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -144,6 +270,15 @@
         /// </summary>
         void OtherFileRemoved(object sender, DataDictionaryIndexedEventArgs e)
         {
+            // Recorded before the procedure is told, so a reload started by the procedure finds
+            // the list unchanged and keeps it.
+            for (int i = mirroredFiles.Count - 1; i >= 0; i--)
+            {
+                if (mirroredFiles[i] != null && mirroredFiles[i].Id == e.Id)
+                {
+                    mirroredFiles.RemoveAt(i);
+                }
+            }
             proc.RemoveOtherTable(e.Id);
         }
 
@@ -152,6 +287,8 @@
         /// </summary>
         void OtherFileAdded(object sender, DataDictionaryEventArgs e)
         {
+            // Recorded first, for the same reason as in OtherFileRemoved.
+            mirroredFiles.Add(e.Item as DDFile);
             proc.AddOtherTable(e.Item as Design.ITable);
         }
 		/// <summary>
@@ -235,14 +372,19 @@
 			}
 		}
         
+        /// <summary>
+        /// In the provider path a reload returns a new list here when the procedure's tables have
+        /// changed, and null when the dictionary has no tables; see ProcedureReloaded.
+        /// </summary>
         public UniqueDataDictionaryItemList<DDFile> OtherFiles
         {
         	get { return otherFileList; }
         }
 
         /// <summary>
-        /// Returns the dictionary fixed at construction; in the provider path this is null when the
-        /// provider's dictionary is not a DDDataDictionary.
+        /// Returns the dictionary given at construction; in the provider path a reload replaces it
+        /// with that of the reloaded procedure, and it is null when the provider's dictionary is
+        /// not a DDDataDictionary.
         /// </summary>
         public override DDDataDictionary DataDictionary
         {
